GetExtendNearest finds the closest point on a segment whose two ends have been lengthened, but it hands back only the position. A caller who wants to align something to the extended line there has no direction to work with, and the original segment does not cover points past its ends. Offer the tangent, normal and signed curvature at that point too, leaving existing calls as they are.

GetExtendNearest builds a lengthened copy of the segment and runs GetNearest on it. That search already works out a tangent, a normal and a curvature for the point it picks, yet the call throws them all away with discards and lets only nearestPoint out. The information is there at the moment of the call and is lost one line later. The caller cannot easily get it back, because the extended copy is local to the method, and asking the original segment about a point beyond its ends can only answer for a point on the original boundary.

I want a second overload that has the same inputs and adds three out values: tangent, normal and curvature. The present signature stays exactly as it is, including the default of 1000 for length, and simply forwards to the fuller one. Adding out parameters to the existing method would break every caller, and returning the extended segment itself would make callers repeat the search. I leave out the length from the start, although GetNearest offers it too: here it would be measured along the lengthened copy, so it would look like a position on the original segment while including whatever was added at its start. That is an easy value to misuse, and nothing here needs it.

Take a straight segment from (0, 0) to (100, 0), the position (150, 20), a maxDistance of 50 and the default length. Assuming the extension carries on straight, today the caller gets true and (150, 0), and nothing about direction. With the fuller overload the same inputs give true and (150, 0), plus a tangent along the x axis, a normal along the y axis and, presumably, a curvature of zero. The signs of the first two are whatever the edge reports; I do not normalise or flip them, so they should agree with what GetNearest gives elsewhere.

The failure paths need some care. The method returns false early when an extension yields null, before any search has run, so the new out values must be set to default at the top beside nearestPoint. If the second extension fails for the segment above, the result is false with all four values null. On success the three new values are still nullable, since the edge supplies them and the success check covers only the point and the edge; I do not turn a missing tangent into a failure, because that would change what the short form returns.

A test should pin down that both overloads return the same flag and point for the same inputs, including a non-default length such as 10, so that the forwarding of that argument is covered. It should also check a position past each end of a straight segment, where the tangent is parallel to the segment and the normal is perpendicular to it, and a position beside the middle of an arc, where the values should match a direct GetNearest, provided the extension leaves the original part of the curve untouched, which still has to be checked.

@@ -122,7 +122,28 @@
     /// <returns>点が見つかった場合`true`</returns>
     public bool GetExtendNearest(Vector2d position, double maxDistance, out Vector2d? nearestPoint, double length = 1000)
     {
+        return GetExtendNearest(position, maxDistance, out nearestPoint, out _, out _, out _, length);
+    }
+
+    /// <summary>
+    /// セグメント外の指定位置に最も近い、両端を延長したセグメント境界線上の点と、
+    /// その点における方向、法線、曲率を求める。
+    /// </summary>
+    /// <param name="position">指定位置</param>
+    /// <param name="maxDistance">指定距離</param>
+    /// <param name="nearestPoint">指定位置から最寄りのセグメント境界線の延長線上の点</param>
+    /// <param name="tangent">最寄りの点の直線近似の方向</param>
+    /// <param name="normal">最寄りの点の法線</param>
+    /// <param name="curvature">最寄りの点の曲率（符号付き）</param>
+    /// <param name="length">境界線から延長する長さ</param>
+    /// <returns>点が見つかった場合`true`</returns>
+    public bool GetExtendNearest(Vector2d position, double maxDistance, out Vector2d? nearestPoint, out Vector2d? tangent, out Vector2d? normal, out double? curvature, double length = 1000)
+    {
+        // Defaults first, because a failed extension returns before the search assigns anything.
         nearestPoint = default;
+        tangent = default;
+        normal = default;
+        curvature = default;
         // Each step extends a clone to its current length plus length: first with flag true, then
         // the extended clone with flag false; a null from either returns false.
         var len = Length + length;
@@ -132,7 +153,9 @@
         effSeg = effSeg.Clone(false, null).Extend(len, false);
         if (effSeg == null) return false;
         // The search runs on the extended copy, so nearestPoint may lie beyond the original ends.
-        var isFound = effSeg.GetNearest(position, maxDistance, out nearestPoint, out _, out _, out _, out _, out _, out var refEdge2);
+        // The start length is left out: it would be measured from the extended start, not the
+        // original one.
+        var isFound = effSeg.GetNearest(position, maxDistance, out nearestPoint, out tangent, out normal, out curvature, out _, out _, out var refEdge2);
         if (isFound && nearestPoint != null && refEdge2 != null)
         {
             return isFound;
